Every minigame allows exactly one continue. The first time a game is over, a continue is offered; after one continue, the next end is final. Nothing lets a single game allow more continues, or none.

A game should be able to say how many continues it allows:
- Zero means it ends at once, with no offer.
- The default stays at one, so today's games behave as before.

Players and the UI should be able to see how many continues have been used and how many remain. That lets the continue offer show the player what is left. Accepting the same offer twice must not take two continues.

The manager tracks continues with a single boolean. `hasContinued` is set in `ContinueGame` and again in `ResumeGame`. `TryToEndGame` checks it with `if (hasContinued)`. Before any continue, that method moves the game to `EndedAndWaitingToContinue` and dispatches `onContinueOfferedEvent`. After a continue, it calls `EndGame`. `ContinueGame` refuses when `hasContinued` is already true. `ContinuePlaying` only moves back to `Playing` when `hasContinued` is true and the state is still waiting to continue. The limit of one continue is spread across these checks. A subclass cannot change it short of rewriting the whole end sequence, and neither the UI nor a subclass can ask how many continues are left.

I want the limit to be a property a game can override: a protected virtual `MaxContinues` that defaults to one. It should be virtual rather than serialized. The existing game-specific knobs (`CoinPerScore`, `UseOpaqueOverlayOnPause`, `CurrentLevel`) are all expressed as overridable properties, so a new knob in the same form fits the class. A default of one keeps every existing manager exactly as it is without touching them. A game that wants no continue returns zero; one that wants three returns three.

To count against the limit, I need a counter next to the boolean, not in place of it. `hasContinued` is protected and `HasContinued` is public. Subclasses read the field, and the UI probably reads the property to decide what to show after a game. So the boolean keeps meaning "continued at least once". A private `continuesUsed` carries the count. Public `ContinuesUsed` and `ContinuesLeft` properties expose it. `ContinuesLeft` clamps at zero with `Math.Max`, in case a subclass lowers `MaxContinues` partway through a game.

The count goes up in `ResumeGame`, not in `ContinueGame`. `ResumeGame` is the protected virtual that already sets `hasContinued = true`. Subclasses override it and call the base, as the hide-and-seek game does with `base.ResumeGame()`. Counting there means the count and the boolean always move together, even if a subclass ever resumes by calling `ResumeGame` itself. `ContinueGame` keeps setting `hasContinued = true` before calling `ResumeGame`. An override might read the field before it calls the base, and I don't want to change what it sees.

`TryToEndGame` then asks `ContinuesLeft <= 0` instead of `hasContinued`. With the default of one, the first end finds one left and offers, and the end after a continue finds none and calls `EndGame`. That matches today. With `MaxContinues` at zero, the first end skips the offer and ends at once. The intermediate score and level are still taken on the first end, because that block sits above the check and is untouched. Analytics keeps reporting the score at the first end, whatever follows.

`ContinuePlaying` is the part that breaks if I only swap the check. It currently trusts `hasContinued` to mean "a continue was just accepted and play has not yet been taken up". That holds only because there is never a second offer. With two continues allowed, a game can end a second time and be waiting on a fresh, unanswered offer while `hasContinued` is already true. A call to `ContinuePlaying` at that moment would put the game back to `Playing` without any continue being taken.

So I add a private `isResuming` flag that means exactly that pending state:
- `ResumeGame` sets it.
- `ContinuePlaying` requires it and clears it when it moves the state to `Playing`.
- `TryToEndGame` clears it just before it makes a new offer.

The last point matters for games that take up play themselves. The piano tiles manager sets `Playing` directly through `SetMinigameState`, so `ContinuePlaying` may never run there and the flag would otherwise linger. The next offer is the first moment a stale flag could do harm, and that is where it is reset.

The same flag closes a second hole. `ContinueGame` used to guard against double acceptance through `hasContinued`. The new guard checks `ContinuesLeft <= 0`, and that alone would let two quick taps on the continue button each take a continue when two or more are allowed. After the first accepted continue, the state stays `EndedAndWaitingToContinue` until the game takes up play. So `ContinueGame` also refuses while `isResuming` is true. With the default limit, the first acceptance already leaves zero continues, so the outcome is the same as before.

`Clear` starts a new round in the same scene and already resets `hasContinued`, `hasEnded` and `intermediateScore`. It now also zeroes `continuesUsed` and clears `isResuming`. Otherwise a second round would start with the first round's continues spent.

A few comments become false and get rewritten. The class summary talks of "the one continue a game offers". The `OnContinueOfferedEvent` summary says the game "may go on once". The `TryToEndGame` summary says that after a continue the game ends for good. The offer event's comment should also state plainly that `ContinuesLeft`, read inside that event, still includes the continue that would answer the offer. The count only moves when the continue is taken, and a UI that shows "continues left" needs to know which side of that it is reading.

Worked example with the default of one:
- First `TryToEndGame`: `ContinuesLeft` is 1 − 0 = 1, so the game waits to continue and the offer goes out. That is as today.
- `ContinueGame`: `continuesUsed` goes to 1, `hasContinued` to true, `isResuming` to true.
- `ContinuePlaying`: the game returns to `Playing`.
- Next `TryToEndGame`: `ContinuesLeft` is 1 − 1 = 0, so `EndGame` runs. Today that same call ends the game because `hasContinued` is true.

Same result.

Worked example with a game overriding `MaxContinues` to 2, and a player who dies three times:
- Today the second death ends the game.
- With the new lines, the second death finds one continue left and offers again.
- After that continue, `continuesUsed` is 2.
- The third death finds 2 − 2 = 0 and ends the game.
- Analytics gets the score from the first death as the intermediate score, and the final score from the third.

`DeclineContinue` and `EndGame` need no change. Declining still ends a game that is waiting to continue. `EndGame` still guards against running twice through `hasEnded`. Pausing saves and restores whatever state the game was in, including waiting to continue, and never touches the new fields. A paused game that is then continued behaves as before.

Tests should pin down the following:
- With the default limit, the sequence end, continue, end ends the game, and a second `ContinueGame` before play resumes does nothing.
- With a limit of zero, the first `TryToEndGame` dispatches no offer and goes straight to `Ended`.
- With a limit of two, there are two offers before the final end, and `ContinuesLeft` reads 2, 1 and 0 along the way.
- `ContinuePlaying` does nothing while an offer is unanswered, even after an earlier continue.
- `Clear` restores the full allowance.

@@ -13,8 +13,8 @@
 namespace Pelsara.MTF.Minigames
 {
     /// <summary>
-    /// Base of every minigame's scene manager: the game state, score and coins, pausing, the one
-    /// continue a game offers, and the end that pays the coins and reports the high score.
+    /// Base of every minigame's scene manager: the game state, score and coins, pausing, the
+    /// continues a game offers, and the end that pays the coins and reports the high score.
     /// A game starts when its subclass calls StartGame, or else with its first score.
     /// </summary>
     public abstract class MinigameManager<T> : SingletonBehaviour<T>, IOnPause where T : MonoBehaviour
@@ -28,6 +28,8 @@
         private bool hasEnded;
         private int intermediateScore = -1;
         private int intermediateLevel;
+        private int continuesUsed;
+        private bool isResuming;
 
         protected bool hasContinued;
         protected AnalyticsMission analyticsMission;
@@ -49,11 +51,20 @@
         /// </summary>
         protected abstract int CoinPerScore { get; }
         protected virtual bool UseOpaqueOverlayOnPause { get { return false; } }
+        /// <summary>
+        /// How many times a game may go on after it is over; zero ends it at once without an offer.
+        /// </summary>
+        protected virtual int MaxContinues { get { return 1; } }
 
         public MinigameState MinigameState { get { return minigameState; } }
         public bool IsPaused { get { return minigameState == MinigameState.Paused; } }
         public bool IsOpaqueOverlayOnPause { get { return UseOpaqueOverlayOnPause; } }
         public bool HasContinued { get { return hasContinued; } }
+        /// <summary>
+        /// Continues taken since the game started or was last cleared.
+        /// </summary>
+        public int ContinuesUsed { get { return continuesUsed; } }
+        public int ContinuesLeft { get { return Math.Max(0, MaxContinues - continuesUsed); } }
         public int Score { get { return score; } }
         /// <summary>
         /// Coins picked up while playing; the coins for the score come on top at the end.
@@ -69,7 +80,8 @@
         public event Action OnCoinsChangedEvent { add { onCoinsChangedEvent += value; } remove { onCoinsChangedEvent -= value; } }
         public event Action<bool> OnPauseGameEvent { add { onPauseGameEvent += value; } remove { onPauseGameEvent -= value; } }
         /// <summary>
-        /// The game is over but may go on once: answer with ContinueGame or DeclineContinue.
+        /// The game is over but may go on: answer with ContinueGame or DeclineContinue.
+        /// ContinuesLeft still counts the continue that would answer this offer.
         /// </summary>
         public event Action OnContinueOfferedEvent { add { onContinueOfferedEvent += value; } remove { onContinueOfferedEvent -= value; } }
         public event Action OnGameContinuedEvent { add { onGameContinuedEvent += value; } remove { onGameContinuedEvent -= value; } }
@@ -109,6 +121,8 @@
             score = 0;
             coins = 0;
             hasContinued = false;
+            continuesUsed = 0;
+            isResuming = false;
             hasEnded = false;
             intermediateScore = -1;
             IsNewHighScore = false;
@@ -151,7 +165,8 @@
         }
 
         /// <summary>
-        /// The first end offers a continue; after a continue the game ends for good.
+        /// Each end offers a continue while the game has any left; once they are used up the game
+        /// ends for good. The score and level of the first end are kept as the intermediate ones.
         /// </summary>
         public void TryToEndGame()
         {
@@ -167,19 +182,20 @@
                 intermediateLevel = CurrentLevel;
             }
 
-            if (hasContinued)
+            if (ContinuesLeft <= 0)
             {
                 EndGame();
                 return;
             }
 
+            isResuming = false;
             SetMinigameState(MinigameState.EndedAndWaitingToContinue);
             onContinueOfferedEvent.Dispatch();
         }
 
         public void ContinueGame()
         {
-            if (minigameState != MinigameState.EndedAndWaitingToContinue || hasContinued)
+            if (minigameState != MinigameState.EndedAndWaitingToContinue || isResuming || ContinuesLeft <= 0)
                 return;
 
             hasContinued = true;
@@ -193,19 +209,27 @@
         }
 
         /// <summary>
-        /// The game goes on after a continue; it stays waiting to continue until the game itself,
-        /// or ContinuePlaying, takes up play again.
+        /// The game goes on after a continue, which counts as one of its continues; it stays waiting
+        /// to continue until the game itself, or ContinuePlaying, takes up play again.
         /// </summary>
         protected virtual void ResumeGame()
         {
             hasContinued = true;
+            continuesUsed++;
+            isResuming = true;
             onGameContinuedEvent.Dispatch();
         }
 
+        /// <summary>
+        /// Takes up play again after an accepted continue; an offer not yet answered stays waiting.
+        /// </summary>
         public void ContinuePlaying()
         {
-            if (hasContinued && minigameState == MinigameState.EndedAndWaitingToContinue)
+            if (isResuming && minigameState == MinigameState.EndedAndWaitingToContinue)
+            {
+                isResuming = false;
                 SetMinigameState(MinigameState.Playing);
+            }
         }
 
         /// <summary>
